Converting a PictureBox to gray always uses the same red-heavy weighting, although the average and maximum formulas are already written next to it and can never be chosen. A picture that is mostly green therefore comes out almost black. Callers should be able to say which formula they want, including one that follows how bright a colour looks to the eye. Existing calls that pass only the PictureBox must keep giving exactly the picture they give today, and a formula that does not exist should be refused before the picture is touched.

PictureBoxToGray contains more than it offers. Inside the pixel loop it sets a local iType to 2 and then switches on it, with labels for an average, a maximum and a weighted sum. Nothing between the assignment and the switch can change that value, so two of the three formulas are dead in practice. The comment above the local even says that other methods could be used, but the only way to use one is to change the source and rebuild.

This matters because the fixed choice suits some pictures badly. The weighted case takes 0.7 of red, 0.2 of green and 0.1 of blue, truncating each term. Red dominates, so anything drawn in green or blue goes very dark. For an icon that is mostly green, the gray version loses most of its contrast with a dark background, and the caller has no way to ask for anything else.

Take a pixel with r=0, g=200, b=0. Today the three terms are 0, 40 and 0, so the gray level is 40. The average formula would give 200 / 3 = 66 and the maximum would give 200. Neither is a good match for perceived brightness: the average treats all channels alike, and the maximum makes any saturated colour look bright. So exposing the existing branches is necessary but not quite enough, and I also want a formula with the usual luma weights, in which green counts most.

For that fourth formula I use 299, 587 and 114 parts per thousand in integer arithmetic, with one division at the end. The same green pixel gives 117400 / 1000 = 117, a clear mid gray. White gives 255000 / 1000 = 255 exactly. The present weighted formula gives 178 + 51 + 25 = 254 for white, because each term loses its fraction separately. Summing before dividing avoids that loss, and staying in integers means a floating-point sum cannot land just below 255 and be truncated.

The range needs a check, since the result goes to all three channels of a colour. The three parts add up to 1000, so with channels between 0 and 255 the quotient also stays between 0 and 255. The intermediate sum is at most 255000, which an int holds easily. No clamp is needed, just as the existing weighted case needs none.

The choice itself should be a named type rather than the bare number the switch uses now. A caller writing 1 or 2 would have to read the loop to know what it means, while GrayMode.Maximum explains itself. I nest the enum in the static class next to the method it serves, so it takes no new name in the namespace, where something else might already use it. It has to be marked public explicitly, because a nested type is private by default and callers could not name it.

For the entry point I considered giving the existing method an optional parameter. That would serve direct calls, but it changes the method's signature, and a place that passes the method as a delegate taking one PictureBox would stop compiling. I have not checked whether such a place exists, and I would rather not depend on it. Keeping the one-argument form and letting it forward GrayMode.Weighted costs a few lines and leaves both kinds of use alone. Other forms I know of reach this class through calls such as WinformGUIInvoke.SetText and WinformGUIInvoke.SetFont, and those names are not involved.

The weighted arithmetic has to stay character for character as it is. It would be tempting to replace its weights with the better ones, since that would fix the green case for everybody at once, but it would also change every gray picture that existing callers produce. The truncation per term, and with it the 254 for white, is part of today's result. Anyone who wants the other behaviour asks for GrayMode.Luminance.

An enum parameter does not stop a caller from casting an arbitrary integer. With a value such as (GrayMode)9 the switch would match no label, and the loop would go on to paint every pixel that is not fully transparent black, because result starts at 0 for each one. I prefer to refuse it at the top of the method with an ArgumentOutOfRangeException naming mode. A default label inside the loop would be a weaker place: it would be reached only when a pixel actually gets that far, so the failure would depend on the picture.

That check comes before the image size is read, so an undefined mode is reported even when the PictureBox has no image. With a valid mode an empty PictureBox still fails with the NullReferenceException that the comment there describes. The one-argument form always passes a defined value, so its failures are the same as before. I leave marshalling alone as well; the method must still be called on the UI thread.

One consequence of having a choice deserves a remark in the documentation. The gray picture replaces the image in the control, so calling again with another mode works on pixels whose colours are already gone. With equal channels, average, maximum and luminance all return the value unchanged. Someone who wants to compare modes has to put the colour image back first, and I say so in the summary of the new form.

A test can use a small bitmap with one green pixel of 200 and one white pixel, starting from a fresh image for each mode. Green should become 66, 200, 40 and 117 for average, maximum, weighted and luminance, and white should become 255, 255, 254 and 255. The call without a mode should match the weighted picture pixel by pixel. Finally, an undefined mode should throw ArgumentOutOfRangeException and leave the control with the same Image object it had before.

@@ -27,6 +27,28 @@
     {
         #region PictureBox
         /// <summary>
+        /// 灰度算法，供 PictureBoxToGray 选择
+        /// </summary>
+        public enum GrayMode
+        {
+            /// <summary>
+            /// 平均值法: all three channels count equally.
+            /// </summary>
+            Average,
+            /// <summary>
+            /// 最大值法: the largest channel is the gray level, so saturated colours come out bright.
+            /// </summary>
+            Maximum,
+            /// <summary>
+            /// 加权平均值法: 0.7 red, 0.2 green, 0.1 blue. Used when no mode is given.
+            /// </summary>
+            Weighted,
+            /// <summary>
+            /// 亮度法: 0.299 red, 0.587 green, 0.114 blue, close to the brightness the eye sees.
+            /// </summary>
+            Luminance
+        }
+        /// <summary>
         /// PictureBox 显示还是隐藏
         /// </summary>
         /// <param name="isVisible">true 表示显示，false 表示隐藏</param>
@@ -66,6 +88,22 @@
         /// <param name="picBox"></param>
         public static void PictureBoxToGray(this PictureBox picBox)
         {
+            // Without an explicit mode the red-heavy weighted formula applies.
+            picBox.PictureBoxToGray(GrayMode.Weighted);
+        }
+        /// <summary>
+        /// 按指定的灰度算法将图片显示为灰度图。
+        /// The gray picture replaces the image in the control, so a second call with another mode
+        /// works on pixels that are already gray. Assign the colour image again to compare modes.
+        /// </summary>
+        /// <param name="picBox"></param>
+        /// <param name="mode">灰度算法</param>
+        public static void PictureBoxToGray(this PictureBox picBox, GrayMode mode)
+        {
+            // A number cast to GrayMode may match no formula. It is refused here, before any pixel
+            // is read, so the failure does not depend on the picture.
+            if (!Enum.IsDefined(typeof(GrayMode), mode))
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown gray mode.");
             // Reading the size first means a PictureBox with no image fails here with a
             // NullReferenceException. The cast below also requires the image to be a Bitmap, and
             // nothing is marshalled, so callers must be on the UI thread.
@@ -92,31 +130,36 @@
                     r = pixel.R;
                     g = pixel.G;
                     b = pixel.B;
-                    //实例程序以加权平均值法产生灰度图片
-                    //也可以使用其它方法产生灰度图片
-                    int iType = 2;
-                    switch (iType)
+                    //灰度算法由参数 mode 决定
+                    switch (mode)
                     {
                         //平均值法
-                        case 0:
+                        case GrayMode.Average:
                             // Example: r=200, g=100, b=50 gives 350 / 3 = 116 with integer
                             // division.
                             result = (r + g + b) / 3;
                             break;
                         //最大值法
-                        case 1:
+                        case GrayMode.Maximum:
                             // Two comparisons take the largest channel: for 200, 100, 50 the
                             // result is 200.
                             result = r > g ? r : g;
                             result = result > b ? result : b;
                             break;
                         //加权平均值法
-                        case 2:
+                        case GrayMode.Weighted:
                             // Each term is truncated separately. For 200, 100, 50 this is 140 + 20
                             // + 5 = 165. White gives 178 + 51 + 25 = 254, so the result stays
                             // within 0–255 and FromArgb accepts it. Red carries most of the
                             // weight.
                             result = (int)(0.7 * r) + (int)(0.2 * g) + (int)(0.1 * b);
+                            break;
+                        //亮度法
+                        case GrayMode.Luminance:
+                            // Integer parts per thousand, divided once at the end. The parts add up
+                            // to 1000, so white gives exactly 255 and the result stays within
+                            // 0–255. Pure green of 200 gives 117400 / 1000 = 117.
+                            result = (299 * r + 587 * g + 114 * b) / 1000;
                             break;
                     }
                     //还可以自己定义一种计算公式，产生一种新的过滤效果
